The address GUID, company ID, name and notes setters on the company record each spell out the same change check and assignment, so the rule for when a record counts as modified is repeated four times and could drift apart. Have that rule stated once for plain values and once for trimmed text. Stored values and the changed state must behave exactly as they do now.

The four setters for AddressGUID, CompanyID, Name and Notes all follow one pattern: compare the incoming value with the backing field, raise _Changed when they differ, then store. AddressGUID and CompanyID store the value as it comes, while Name and Notes store value.Trim(). Nothing is broken, but the modified rule is written out by hand four times, and the one real difference, trimming, is easy to overlook among near-identical lines. Someone adjusting the rule has to find and alter every copy.

I want two small private helpers that take the backing field by reference. SetField is generic, because one of its users is a Guid and the other a string; SetTrimmed handles the two text properties. A single helper with a boolean for trimming would also work, but a bare true or false at the call says less than a method name. Having SetTrimmed call SetField and trim afterwards looks tempting, yet it would leave an untrimmed or null value in the field for a moment, so I keep it self-contained. The Logo property that comes next is probably a case of its own because it holds an image, and I leave it out.

The order and the operands of the comparison matter. Take Name holding "North" and an assignment of " North ". Today the raw value differs from the field, so _Changed goes up, and "North" is stored again. SetTrimmed compares the raw value too, so the result is the same: flag raised, "North" stored. Comparing after trimming would arguably be nicer, but it would change when a record counts as modified, and that does not belong in a cleanup. Assigning "North" itself leaves the flag as it was, both before and after.

Null deserves the same care. Setting Name to null while it holds "North" raises the flag today, then Trim throws a NullReferenceException and the field keeps "North". SetTrimmed does its steps in the same order, so that sequence survives. CompanyID accepts null today, and object.Equals copes with null on either side, so SetField accepts it as well. For a Guid and for a string, object.Equals compares by value just as the != operators do. The Guid gets boxed for that call, which is negligible in a property setter.

The property names, types and accessors stay put, so code that reads CompanyGUID and Name to record usage statistics needs no adjustment. AddressGUIDUpdated still assigns through the AddressGUID property, so an address reporting a new GUID keeps marking the company as changed. A test should pin down the flag for equal and differing values on all four properties, the padded " North " case for Name and Notes, and null for both CompanyID and Name, since those are the places where a careless merge of the two helpers would show.

@@ -54,41 +54,25 @@
         public Guid AddressGUID
         {
             get { return _AddressGUID; }
-            set
-            {
-                if (value != _AddressGUID) _Changed = true;
-                _AddressGUID = value;
-            }
+            set { SetField(ref _AddressGUID, value); }
         }
 
         public string CompanyID
         {
             get { return _CompanyID; }
-            set
-            {
-                if (value != _CompanyID) _Changed = true;
-                _CompanyID = value;
-            }
+            set { SetField(ref _CompanyID, value); }
         }
 
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (value != _Name) _Changed = true;
-                _Name = value.Trim();
-            }
+            set { SetTrimmed(ref _Name, value); }
         }
 
         public string Notes
         {
             get { return _Notes; }
-            set
-            {
-                if (value != _Notes) _Changed = true;
-                _Notes = value.Trim();
-            }
+            set { SetTrimmed(ref _Notes, value); }
         }
 
         public Image Logo
@@ -153,6 +137,21 @@
             }
         }
 
+        // Stores the value as given and marks the company changed when it differs.
+        private void SetField<T>(ref T field, T value)
+        {
+            if (!object.Equals(value, field)) _Changed = true;
+            field = value;
+        }
+
+        // Stores the text trimmed. The value is compared before trimming, so padded text marks
+        // the company changed even when the stored text ends up the same.
+        private void SetTrimmed(ref string field, string value)
+        {
+            if (value != field) _Changed = true;
+            field = value.Trim();
+        }
+
         private void AddressGUIDUpdated(Guid Guid)
         {
             // Goes through the property setter so a new address GUID also marks the company
